The reprocessing worker cleans up entries for only one destination, which is fixed inside its loop, so covering another destination would mean changing the class. Whoever creates the worker should be able to say which destinations each cycle covers, in order. A repeated destination counts once, and a missing or empty choice is refused at construction. Creating it as today must keep covering the same single destination. Cancelling midway should finish the current destination and skip the remaining ones. If loading a destination fails at any point, entries left from an earlier load must not be run again.

Each pass of the loop in Executar connects, calls CarregarTabelas with one literal DestinationType value, runs LimparRegistros for every entry in Tabelas, disconnects and waits. CarregarTabelas already takes the destination as a parameter and asks for the actions table name with it. So the restriction to one destination comes entirely from the literal in the loop, and the constructor, which accepts only a CancellationTokenSource, gives no way to change it.

The choice belongs in the constructor, because it is a fixed property of a worker that runs on its own thread. The state argument of Executar is already taken: it is cast to ThreadNameRegistry, so it cannot carry a list of destinations without breaking how the thread is started. A public mutable list beside Tabelas would fit the look of the class, but another thread could change it while the loop enumerates it, and that would throw outside the handling of individual entries. A private list filled once at construction avoids this.

I keep the existing one-argument constructor and let it pass the present destination to a second constructor that takes a sequence. The integration manager creates the worker with just its cancellation source, starts a thread on Executar and looks at EmExecucao. All of that keeps compiling and gets the same destination as before. A separate overload is also safer than an optional parameter here, since an enum array cannot be a default value and null would need a special meaning.

The new constructor refuses null with ArgumentNullException and an empty sequence with ArgumentException. An empty list would otherwise produce a worker that connects, does nothing, disconnects and waits forever while reporting that it is running, which is hard to notice. Duplicates are dropped at the first repeat, so passing A, B, A gives the order A, B. Loading A twice in one cycle has no purpose, and an entry whose cleanup failed the first time would simply be tried again at once.

The less obvious part is the shared Tabelas list. Today CarregarTabelas clears it only after the table name has been obtained and the SQL text is built. If the name lookup throws, the clear never happens and the list still holds whatever the previous load left there. With one destination that means entries of an earlier cycle are run again. With several it becomes worse, because the leftovers belong to a different destination processed a moment before.

Take A with two entries and B whose table name lookup throws. If I only wrapped the present body in a loop over destinations, A would load two entries and clean them, B would fail before the clear, and the same two entries of A would be cleaned a second time under B's turn. With the clear as the first statement of CarregarTabelas, B's turn starts from an empty list, the failure leaves it at zero entries, and the inner loop does nothing. The same move helps the single destination case: two entries loaded in one cycle followed by a lookup failure in the next gives two repeated cleanups under the present lines and none under the new ones.

Cancellation also deserves a look, since a cycle over several destinations lasts longer. I test IsCancellationRequested after a destination's entries are finished and leave the destination loop if it is set. Disconnecting and Aguardar still follow, and a token that is already signaled makes the wait return at once. Placing the test after the work rather than before it matters: with a single destination nothing changes, even when the token is signaled before the first pass, because that destination is still processed as it is now.

I leave the result of Conectar ignored, as it is today. The visible consequence with more destinations is that a failed connection leads to one logged query error for each destination instead of one for the cycle. That seems acceptable, and the comment on Executar should say so. The opening description of the class and the note about when the list is cleared also have to change, because both speak of one destination or of the old order.

One thing still has to be checked before anyone configures a second destination. LimparRegistros receives only the entry, so it probably picks its tables from the destination recorded in that entry. If some rows in B's actions table carry another destination, their cleanup would go there. That is a question about the stored data, and I do not want to override it here.

Tests should pin down that the one-argument constructor still loads exactly the one destination, that A, B, A is processed as A then B, and that null and empty sequences are rejected. They should also confirm that a token signaled during A prevents B from being loaded, and that a load failing at the table name leaves Tabelas empty even when it held entries before.

@@ -1,8 +1,9 @@
 /*
- * Every two minutes, connects, loads a list of entries from the actions table of one destination
- * and runs three parameterized commands for each entry using that entry's values, then
- * disconnects. Tabelas holds the loaded entries between CarregarTabelas and the LimparRegistros
- * calls and is rebuilt on each cycle. Errors while connecting, loading or running the commands are
+ * Every two minutes, connects and, for each configured destination in turn, loads a list of
+ * entries from its actions table and runs three parameterized commands for each entry using that
+ * entry's values, then disconnects. Tabelas holds the loaded entries between CarregarTabelas and
+ * the LimparRegistros calls and is rebuilt for each destination.
+ * Errors while connecting, loading or running the commands are
  * swallowed or logged and do not end the loop; only the cancellation token does.
  */
 using System;
@@ -26,19 +27,54 @@
         public bool EmExecucao = false;
         private CancellationTokenSource cancelamento;
         /// <summary>
+        /// Destinations processed in each cycle, in order and without repeats. Filled only by the
+        /// constructor.
+        /// </summary>
+        private readonly List<DestinationType> destinos = new List<DestinationType>();
+        /// <summary>
         /// Entries loaded by the last CarregarTabelas call.
         /// </summary>
         public List<TabelaReprocessamento> Tabelas = new List<TabelaReprocessamento>();
 
+        /// <summary>
+        /// Processes only the default destination.
+        /// </summary>
         public ReprocessadorTabelas(CancellationTokenSource cancelamento)
-        {
+            : this(cancelamento, new[] { DestinationType.AtendimentoOnvio })
+        {
+        }
+
+        /// <summary>
+        /// Processes the given destinations in every cycle, in the order given. A repeated
+        /// destination is processed once, at its first position. At least one is required.
+        /// </summary>
+        public ReprocessadorTabelas(CancellationTokenSource cancelamento, IEnumerable<DestinationType> destinos)
+        {
+            if (destinos == null)
+            {
+                throw new ArgumentNullException("destinos");
+            }
+
+            foreach (var destino in destinos)
+            {
+                if (!this.destinos.Contains(destino))
+                {
+                    this.destinos.Add(destino);
+                }
+            }
+
+            if (this.destinos.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos um destino.", "destinos");
+            }
+
             this.cancelamento = cancelamento;
         }
 
         /// <summary>
         /// estado must be the ThreadNameRegistry this thread registers with. The results of
         /// Conectar and Desconectar are ignored. If connecting fails, CarregarTabelas logs the
-        /// query error, the list stays empty and the cycle only waits.
+        /// query error once per destination, the list stays empty and the cycle only waits.
         /// </summary>
         public void Executar(object estado)
         {
@@ -50,10 +86,20 @@
                 while (!this.cancelado)
                 {
                     this.Conectar();
-                    this.CarregarTabelas(DestinationType.AtendimentoOnvio);
-                    foreach (var t in this.Tabelas)
+                    foreach (var destino in this.destinos)
                     {
-                        this.LimparRegistros(t);
+                        this.CarregarTabelas(destino);
+                        foreach (var t in this.Tabelas)
+                        {
+                            this.LimparRegistros(t);
+                        }
+
+                        // Checked after the entries, so a destination already started is finished
+                        // and only the remaining ones are skipped.
+                        if (this.cancelamento.IsCancellationRequested)
+                        {
+                            break;
+                        }
                     }
 
                     this.Desconectar();
@@ -75,6 +121,9 @@
         /// </summary>
         public void CarregarTabelas(DestinationType destino)
         {
+            // Cleared before anything can fail, so a failed load leaves the list empty instead of
+            // holding the entries of the destination or cycle before it.
+            this.Tabelas.Clear();
             var sql = new System.Text.StringBuilder();
             try
             {
@@ -85,9 +134,6 @@
                 sql.Append(a.gv.꼠꽻());
                 sql.Append(a.gv.꼠꽥());
                 sql.Append(a.gv.꼠꽸());
-                // Cleared after the SQL is built and before the query runs, so a failed query
-                // leaves the list empty for this cycle.
-                this.Tabelas.Clear();
 
                 ConexoesDBODBC.Util.ODBCManager comando = new ConexoesDBODBC.Util.ODBCManager();
                 comando.CommandModel = sql.ToString();
